The reset and log-erase jobs are only tested when they succeed or when no port is set. Nothing checks that a reset or erase leaves the radio and the program's data alone when the radio has another region, or when the user answers No to the region question. The log-delete tests are also thin. They only ever delete the first of two entries. Nobody checks deleting the last entry, or deleting entries until a log is empty. These are the paths where a half-written radio image or a lost log record would go unnoticed, so they need coverage.

Today the resets and the log erases have three tests. ResetsWriteTheirMasksDefaultsToTheRadio runs every reset in turn on one radio and compares the image with Merge of the defaults under each mask. LogErasesClearTheirAreasOnTheRadio does the same for the four erases, with a fresh radio per erase. ResetAndEraseWithoutAPortChangeOnlyTheData covers the no-port path. Every one of them ends in Dialog00_01 or Dialog00_25, which means the job went through.

The refused paths are exercised only for the MMSI and ATIS registers and clears and for the log delete. FailedClearsKeepTheCountsReadFromTheRadio sets byte 159 to 0 and expects Dialog01_17. FailedLogDeletesBringTheEntriesBack does the same, and then also sets byte 159 to EU and expects Dialog00_30 answered No. The resets and erases write large masked areas of the image, so they are the jobs where a refused write matters most, and they have no such test. I want both refusals for every reset and every erase. In each case the radio image and the program's BinaryData must stay byte for byte as they were, WrittingRadio must be false afterwards, and the frame must be enabled again.

To reuse the buttons, texts and masks, I take the two inline arrays out of the test methods. They become static readonly fields, Resets and Erases, typed Tuple<string, string, byte[]>[], in the same way LogPages already holds the log pages. The two existing tests then loop over the fields instead of locals. Their checks and their order stay exactly as they are.

The refusal checks are the same for both pages and both refusals, so I put them in one helper, RefuseJobs. It takes the frame, a starting image, the expected refusal text and the reply to give it. It snapshots the program's data and then walks two pages: Menu01_08 with Resets and Menu02 with Erases. For each job it opens a new Radio from the same image inside a using block, as the erase test does, so each job is judged alone. It clicks the button with Answers(DialogResult.Yes, reply) and asserts that the dialogs shown are exactly the confirmation followed by the refusal. It then checks the radio image, the data, WrittingRadio and frame.Enabled.

I considered writing two tests with their own loops instead. That would duplicate about fifteen lines of identical assertions. The helper also makes it obvious that the two refusals demand the same outcome.

The starting image has to be one where a reset or erase that wrongly went through would show. So I reuse the trick from the reset test: every byte under the FactoryReset mask is flipped with (byte)~b. I then pass the result through WithLogs with rest 0, which fills the log areas so an erase would change them too. WithLogs runs after the flip, so the log records are the known test records even where the factory mask covers them. Byte 159 is set last, after both steps, so it cannot be undone by either. One test sets it to 0 and expects Dialog01_17, answered OK. The other sets it to YCEUtility.RadioRegion.EU and expects Dialog00_30, answered No. These are the same two settings and texts the failed log delete uses.

Ui.Start probably loads a region other than EU, because that is what makes the failed log delete ask the region question. I rely on that in the same way.

I also assert that the program's data does not change. That matches what the failed log delete and failed clear already require: a refused job rolls back. A job that read the radio's flipped image into the program and then failed to write would break that assertion. That is the point of the check.

For the log delete, the expected image is now built inline in LogDeletesWriteTheRemainingEntries. For each entry in Logs, slot 1 is copied into slot 0 and slot 1 is filled with 0xFF. That only describes deleting row 0. I turn it into a helper, Deleted(image, slot), for the two-entry logs that WithLogs writes.

The helper works the same way for both slots. It copies (1 - slot) records from start + (slot + 1) * size down to start + slot * size, then fills slot 1 with 0xFF. Take the sent log, which starts at 4000 with 32-byte records. For slot 0, bytes 4032 to 4063 go to 4000 to 4031, and 4032 to 4063 become 0xFF, exactly as the old inline loop did. For slot 1 the copy has length 0, with a source index of 4064, which is still inside the array. Only 4032 to 4063 become 0xFF, and 4000 to 4031 keep the first entry.

The RX distress log at 6640 uses RXDISTRESSLOGDATA_SIZE as its record size, so the whole longer record moves or empties, not just its first 32 bytes. Applying Deleted twice with slot 0 models emptying a log. The first call leaves slot 1 at 0xFF. The second copies that 0xFF record into slot 0 and fills slot 1 again, so both records end up all 0xFF.

The existing test then asserts Deleted(before, 0) against the radio. That is the same expectation as before, so no check is loosened.

Two new tests join it. LogDeletesOfTheLastEntryKeepTheFirst selects row 1 on each log page, expects Dialog04_08 then Dialog00_01, and expects one row left. The radio must equal Deleted(before, 1). That pins down that deleting the last entry does not shift or damage the one before it.

DeletingBothEntriesEmptiesTheLogs selects row 0 twice on each page, checking the row count falls to 1 and then to 0. The radio must equal Deleted(Deleted(before, 0), 0). That checks that a delete from a one-entry log still writes correctly, and that the grid really ends empty.

Both new tests put the logs into the program's data before RadioImage copies it, as the existing one does. That way the grid rows and the radio start in agreement, and the program's data stays what the delete job reads from.

The file's header comment names the helpers that build starting and expected images. I extend it to mention Deleted and RefuseJobs so it stays accurate. Everything else in the file — Answers, Merge, Changed, Page, Select and the MMSI and ATIS tests — keeps its behaviour. No name other code could use is changed, since only private members and public test methods are added and the only members whose role changes are the two locals that became fields.

@@ -1,8 +1,9 @@
 /*
  * Checks the page jobs that read and write the radio by running a Radio on an image built from the
  * program's own data, clicking a page button, and comparing the image afterwards. RadioImage and
- * WithLogs build the starting image; Changed, Merge and Read build the expected result or decode
- * the outcome. Answers turns a list of replies into a handler that skips the transfer dialogs and
+ * WithLogs build the starting image; Changed, Merge, Deleted and Read build the expected result or
+ * decode the outcome, and RefuseJobs runs every reset and erase against a radio that refuses them.
+ * Answers turns a list of replies into a handler that skips the transfer dialogs and
  * gives the other dialogs the replies in order. The Register handlers store a register dialog's
  * label in the static _Result for the test to check. Each Radio sits in a using block, so its port
  * link and image file are removed even when an assertion fails.
@@ -194,6 +195,31 @@
 
         #region Resets and log erase
 
+        /// <summary>
+        /// Each reset of the configuration page: its button, its confirmation text and the mask of
+        /// bytes that the reset restores.
+        /// </summary>
+        private static readonly Tuple<string, string, byte[]>[] Resets =
+        {
+            Tuple.Create("buttonConfigurationResetDSCSetup", YCEResources.Dialog02_15, YCEResources.DscGmSetupReset),
+            Tuple.Create("buttonConfigurationResetCHSetup", YCEResources.Dialog02_16, YCEResources.ChSetupReset),
+            Tuple.Create("buttonConfigurationResetGPS", YCEResources.Dialog02_17, YCEResources.WaypointGpsReset),
+            Tuple.Create("buttonConfigurationResetConfiguration", YCEResources.Dialog02_18, YCEResources.ConfigurationReset),
+            Tuple.Create("buttonConfigurationResetFactory", YCEResources.Dialog02_10, YCEResources.FactoryReset),
+        };
+
+        /// <summary>
+        /// Each erase of the DSC log page: its button, its confirmation text and the mask of bytes
+        /// that the erase clears.
+        /// </summary>
+        private static readonly Tuple<string, string, byte[]>[] Erases =
+        {
+            Tuple.Create("buttonDSCLogDataDSCTransmittedLogErase", YCEResources.Dialog02_19, YCEResources.TransmittedLogsErase),
+            Tuple.Create("buttonDSCLogDataRXDistressLogErase", YCEResources.Dialog02_20, YCEResources.RxDistressLogsErase),
+            Tuple.Create("buttonDSCLogDataRXOtherCallLogErase", YCEResources.Dialog02_21, YCEResources.RxOtherCallLogsErase),
+            Tuple.Create("buttonDSCLogDataALLLogErase", YCEResources.Dialog02_22, YCEResources.AllDscLogsErase),
+        };
+
         [Fact]
         public void ResetsWriteTheirMasksDefaultsToTheRadio()
         {
@@ -206,19 +232,9 @@
             using (Radio radio = new Radio(image))
             {
                 Form page = Page(frame, YCEResources.Menu01_08);
-                // Each entry gives the button, its confirmation text and the mask of bytes that
-                // the reset restores.
-                var resets = new[]
-                {
-                    Tuple.Create("buttonConfigurationResetDSCSetup", YCEResources.Dialog02_15, YCEResources.DscGmSetupReset),
-                    Tuple.Create("buttonConfigurationResetCHSetup", YCEResources.Dialog02_16, YCEResources.ChSetupReset),
-                    Tuple.Create("buttonConfigurationResetGPS", YCEResources.Dialog02_17, YCEResources.WaypointGpsReset),
-                    Tuple.Create("buttonConfigurationResetConfiguration", YCEResources.Dialog02_18, YCEResources.ConfigurationReset),
-                    Tuple.Create("buttonConfigurationResetFactory", YCEResources.Dialog02_10, YCEResources.FactoryReset),
-                };
                 // The resets run in turn on one radio; before is read again each time, so each
                 // reset is checked only against its own mask.
-                foreach (var reset in resets)
+                foreach (var reset in Resets)
                 {
                     byte[] before = radio.Image;
                     Assert.Equal(new[] { reset.Item2, YCEResources.Dialog00_01 },
@@ -240,14 +256,7 @@
             // from the erased state.
             byte[] image = WithLogs(RadioImage(), 0);
             Form page = Page(frame, YCEResources.Menu02);
-            var erases = new[]
-            {
-                Tuple.Create("buttonDSCLogDataDSCTransmittedLogErase", YCEResources.Dialog02_19, YCEResources.TransmittedLogsErase),
-                Tuple.Create("buttonDSCLogDataRXDistressLogErase", YCEResources.Dialog02_20, YCEResources.RxDistressLogsErase),
-                Tuple.Create("buttonDSCLogDataRXOtherCallLogErase", YCEResources.Dialog02_21, YCEResources.RxOtherCallLogsErase),
-                Tuple.Create("buttonDSCLogDataALLLogErase", YCEResources.Dialog02_22, YCEResources.AllDscLogsErase),
-            };
-            foreach (var erase in erases)
+            foreach (var erase in Erases)
             {
                 // A new radio for each erase starts from the same filled image, so each erase is
                 // checked alone, without the earlier ones.
@@ -294,6 +303,35 @@
             Assert.Equal(Merge(before, defaults, YCEResources.RxDistressLogsErase), YCEUtility.GetDataManager().BinaryData);
         }
 
+        /// <summary>
+        /// The radio has another region, so every reset and erase fails with Dialog01_17: the radio
+        /// keeps its image and the program's data stays as it was.
+        /// </summary>
+        [Fact]
+        public void FailedResetsAndErasesLeaveTheRadioAndTheData()
+        {
+            MainFrame frame = Ui.Start();
+            // Every byte a reset restores differs from the defaults and the logs are filled, so a
+            // reset or erase that went through would show in the image.
+            byte[] image = WithLogs(RadioImage().Select((b, i) => YCEResources.FactoryReset[i] != 0 ? (byte)~b : b).ToArray(), 0);
+            // Region 0 makes the write fail, as in the failed clears and log deletes.
+            image[159] = 0;
+            RefuseJobs(frame, image, YCEResources.Dialog01_17, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// The radio has the EU region while the program has its own; No to the region question
+        /// stops each reset and erase before anything is written.
+        /// </summary>
+        [Fact]
+        public void ResetsAndErasesStopWhenTheRegionQuestionIsAnsweredNo()
+        {
+            MainFrame frame = Ui.Start();
+            byte[] image = WithLogs(RadioImage().Select((b, i) => YCEResources.FactoryReset[i] != 0 ? (byte)~b : b).ToArray(), 0);
+            image[159] = (byte)YCEUtility.RadioRegion.EU;
+            RefuseJobs(frame, image, YCEResources.Dialog00_30, DialogResult.No);
+        }
+
         #endregion
 
         #region Log delete
@@ -334,19 +372,67 @@
                         Ui.Run(() => Ui.Click(page, logs[2]), Answers(DialogResult.Yes, DialogResult.OK)));
                     Assert.Equal(1, grid.Rows.Count);
                 }
-                // Builds the expected image for each log: slot 1 is copied into slot 0 and slot 1
-                // is filled with 0xFF; for the sent log, bytes 4032 to 4063 go to 4000 to 4031 and
-                // 4032 to 4063 become 0xFF.
-                byte[] expected = (byte[])before.Clone();
-                foreach (var log in Logs)
-                {
-                    Array.Copy(before, log.Item1 + log.Item2, expected, log.Item1, log.Item2);
-                    for (int i = log.Item1 + log.Item2; i < log.Item1 + 2 * log.Item2; i++)
+                // Row 0 went from each log, so row 1 moved into the first slot and the second
+                // slot is empty.
+                Assert.Equal(Deleted(before, 0), radio.Image);
+            }
+        }
+
+        /// <summary>
+        /// Deleting the second of two entries leaves the first where it is and empties only the
+        /// second record.
+        /// </summary>
+        [Fact]
+        public void LogDeletesOfTheLastEntryKeepTheFirst()
+        {
+            MainFrame frame = Ui.Start();
+            WithLogs(YCEUtility.GetDataManager().BinaryData, 0);
+            byte[] before = RadioImage();
+            using (Radio radio = new Radio(before))
+            {
+                foreach (string[] logs in LogPages)
+                {
+                    Form page = Page(frame, logs[0]);
+                    DataGridView grid = Ui.Field<DataGridView>(page, logs[1]);
+                    Assert.Equal(2, grid.Rows.Count);
+                    // Row 1 is the last entry, so nothing moves down after it.
+                    Select(grid, 1);
+                    Assert.Equal(new[] { YCEResources.Dialog04_08, YCEResources.Dialog00_01 },
+                        Ui.Run(() => Ui.Click(page, logs[2]), Answers(DialogResult.Yes, DialogResult.OK)));
+                    Assert.Equal(1, grid.Rows.Count);
+                }
+                Assert.Equal(Deleted(before, 1), radio.Image);
+            }
+        }
+
+        /// <summary>
+        /// Two deletes of row 0 empty each log: the grid has no rows left and both records on the
+        /// radio are filled with 0xFF.
+        /// </summary>
+        [Fact]
+        public void DeletingBothEntriesEmptiesTheLogs()
+        {
+            MainFrame frame = Ui.Start();
+            WithLogs(YCEUtility.GetDataManager().BinaryData, 0);
+            byte[] before = RadioImage();
+            using (Radio radio = new Radio(before))
+            {
+                foreach (string[] logs in LogPages)
+                {
+                    Form page = Page(frame, logs[0]);
+                    DataGridView grid = Ui.Field<DataGridView>(page, logs[1]);
+                    Assert.Equal(2, grid.Rows.Count);
+                    // The first delete leaves one row; the second deletes the entry that moved
+                    // into the first slot and leaves none.
+                    for (int left = 1; left >= 0; left--)
                     {
-                        expected[i] = 0xFF;
+                        Select(grid, 0);
+                        Assert.Equal(new[] { YCEResources.Dialog04_08, YCEResources.Dialog00_01 },
+                            Ui.Run(() => Ui.Click(page, logs[2]), Answers(DialogResult.Yes, DialogResult.OK)));
+                        Assert.Equal(left, grid.Rows.Count);
                     }
                 }
-                Assert.Equal(expected, radio.Image);
+                Assert.Equal(Deleted(Deleted(before, 0), 0), radio.Image);
             }
         }
 
@@ -522,6 +608,28 @@
             return image;
         }
 
+        /// <summary>
+        /// The image after the entry in the given slot (0 or 1) of each two-entry log is deleted:
+        /// a later entry moves down one slot and slot 1 is filled with 0xFF.
+        /// </summary>
+        private static byte[] Deleted(byte[] image, int slot)
+        {
+            byte[] expected = (byte[])image.Clone();
+            foreach (var log in Logs)
+            {
+                // Only a delete from slot 0 has an entry after it to move; for the sent log, bytes
+                // 4032 to 4063 go to 4000 to 4031. For slot 1 the length is 0 and nothing moves.
+                Array.Copy(image, log.Item1 + (slot + 1) * log.Item2, expected, log.Item1 + slot * log.Item2, (1 - slot) * log.Item2);
+                // The last slot is always emptied, whole record long (48 bytes for a distress
+                // record).
+                for (int i = log.Item1 + log.Item2; i < log.Item1 + 2 * log.Item2; i++)
+                {
+                    expected[i] = 0xFF;
+                }
+            }
+            return expected;
+        }
+
         /// <summary>Starts the program and loads the EU defaults (Region > EU), where ATIS is on.</summary>
         private static MainFrame StartEU()
         {
@@ -532,6 +640,39 @@
             Assert.Equal(new[] { string.Format(YCEResources.Dialog01_08, "EU") }, Ui.Run(() => eu.PerformClick(), DialogResult.OK));
             Assert.True((bool)YCEUtility.GetDataManager().GetData(DataManager.DataManagerID.ATISEnable));
             return frame;
+        }
+
+        /// <summary>
+        /// Runs every reset and every log erase against a new radio made from the image and checks
+        /// that each shows its confirmation and then the refusal, given the reply, and that neither
+        /// the radio nor the program's data changes.
+        /// </summary>
+        private static void RefuseJobs(MainFrame frame, byte[] image, string refusal, DialogResult reply)
+        {
+            byte[] data = (byte[])YCEUtility.GetDataManager().BinaryData.Clone();
+            var pages = new[]
+            {
+                Tuple.Create(YCEResources.Menu01_08, Resets),
+                Tuple.Create(YCEResources.Menu02, Erases),
+            };
+            foreach (var jobs in pages)
+            {
+                Form page = Page(frame, jobs.Item1);
+                foreach (var job in jobs.Item2)
+                {
+                    // A new radio for each job, so a job that did write would not hide behind an
+                    // earlier one.
+                    using (Radio radio = new Radio(image))
+                    {
+                        Assert.Equal(new[] { job.Item2, refusal },
+                            Ui.Run(() => Ui.Click(page, job.Item1), Answers(DialogResult.Yes, reply)));
+                        Assert.Equal(image, radio.Image);
+                        Assert.Equal(data, YCEUtility.GetDataManager().BinaryData);
+                        Assert.False(YCEUtility.GetDataManager().WrittingRadio);
+                        Assert.True(frame.Enabled);
+                    }
+                }
+            }
         }
 
         private static Form Page(MainFrame frame, string node)
